Registering an animation event callback on one clip breaks the callbacks already registered on other clips. AnimationWrapper keeps a single callback, so after AddEndEvent or AddEvent is used for two clips, the first clip's event runs the second clip's action. A registration naming an unknown clip, or passing null, through AddEndEvent disturbs the others too.

Each clip's event should run the callback last registered for that clip. Unknown clips should change nothing, and null should silence only the clip named. One event per clip, event timing and calling OnEventCallBack directly should stay as they are.

The weakness is in how the two registration methods share state. AddEndEvent and AddEvent each put an animation event on a named clip, but the action to run goes into one field, EventCallBack. The event itself carries only a time and the function name "OnEventCallBack", so when it fires nothing says which clip it came from. OnEventCallBack then runs whatever the field holds, and that is the action from the most recent registration.

Two clips are enough to show it. Say a caller registers action X as the end event of "Open" and then action Y as the end event of "Idle". Both clips now hold an event at their own length, both events name OnEventCallBack, and the field holds Y. When "Open" reaches its end, Y runs, and X can never run again. With a callback stored per clip, the event on "Open" passes "Open" along, the lookup finds X, and "Idle" still finds Y.

This matters for real use of the class. ChestAnimation registers end events for several states on one wrapper: Jump1State, Jump2State, OpenState and IdleState. As long as each state is registered just before it plays, the single field happens to hold the right action, but any registration made ahead of time, or an earlier clip finishing late, gets the wrong one. The API takes a clip name, so a caller is entitled to expect the action to belong to that clip.

AddEndEvent has a second form of the same fault. It assigns EventCallBack before it looks the clip up, while AddEvent assigns only once it has a clip. A misspelt name passed to AddEndEvent therefore puts no event anywhere, yet it still replaces the action that every other clip's event will run. If X is registered for "Open" and Y is then registered for a clip that does not exist, "Open" ends by running Y. I want the store to happen only inside the non-null check, as AddEvent already does.

Null is the third form. AddEndEvent with a null action skips the event but sets the shared field to null, which silences every clip on the wrapper. The sensible reading is that null takes away the action of the clip named and nothing else. In the new code the entry for that clip is removed from the store, the events on the clip are left alone, and an event already sitting there finds no entry and does nothing. AddEvent with null still places its event, as now, and that event is silent for the same reason.

For the store I use a Dictionary from state name to System.Action. The name is what callers pass in and what the clip lookup takes, so no new identity has to be invented. Assigning through the indexer means a second registration for the same clip replaces the first. That matches the clip itself, which holds only one event after either method runs. A list of actions per clip would promise something the event handling does not deliver, since each registration clears the earlier event.

The event has to say which clip it belongs to. AnimationEvent has a stringParameter, and Unity passes it to a receiving method that takes a string, so the name travels with the event. An alternative is to have the receiver work out which clip is playing and look that up. That is fragile exactly at the end of a clip, where the wrapper may already have moved on to another, so I prefer the name fixed at registration.

The receiver is a new method, OnClipEventCallBack, rather than a changed signature on OnEventCallBack. The old one is public and takes no arguments, so code elsewhere or an event set up by hand on a clip may call it by that name. Adding an overload would be worse, because Unity finds animation event functions by name and overloads there are ambiguous. So OnEventCallBack keeps its body and still runs the last stored action, and EventCallBack stays to serve it. Only its summary changes, because the events these methods create call the new receiver instead.

There is one small difference for anyone calling OnEventCallBack directly. A failed AddEndEvent lookup used to overwrite what it would run, and now it does not. That follows from the rule that an unknown clip changes nothing, and I think it is the behaviour a caller would want. For a clip that exists, the field is written exactly as before, including with null.

Both methods build nearly the same event, so tagging it in two places would invite them to drift apart. I pull the work into one private helper that takes the state and a time in seconds, clears the clip's events, and adds the tagged one. AddEndEvent passes clip.length and AddEvent passes frame / clip.clip.frameRate, so frame 15 on a clip running at 30 frames per second still lands at 0.5 seconds. The division stays a float division because frameRate is a float.

Clearing is done slightly differently in the two methods today. AddEndEvent assigns an empty array, while AddEvent copies the events to a list, empties it, assigns the result, and later assigns null. All of that ends with no events before the new one goes on, so the helper keeps the empty array form and the result is the same single event. I am deliberately not preserving events that were already on the clip. That is a separate question and would change what existing callers get.

Clips are assets that several objects can share, so an event added through one wrapper can also fire on another object playing the same clip. Today that other wrapper runs its own EventCallBack, even if it was registered for a quite different clip. With the name passed along, it looks in its own dictionary and runs something only if it registered that clip itself. The store is an instance field, so one wrapper's actions never leak into another's.

Callbacks may well register the next event from inside themselves, since moving a sequence on is a natural use of an end event. The receiver fetches the action with TryGetValue into a local before calling it, so changing the dictionary during the call is safe. An empty or unregistered name is simply a miss. A null clip name should never reach the dictionary, because the lookup probably returns no state for it and both methods store only when a state was found.

A test should register different actions on two clips, fire OnClipEventCallBack with each name, and check that each runs only its own action, whichever was registered last. It should also check that AddEndEvent with an unknown name leaves the earlier actions working, that null silences just the named clip, and that registering the same clip twice leaves one event and the newer action. Finally, it should confirm that calling OnEventCallBack directly still runs the most recent action, and that an AddEvent registration for "Flag_start" at frame 1, as PVPArenaMyInfo makes, still fires its callback.

@@ -4,8 +4,9 @@
  * order. That list feeds PlayForMode, which either plays the first clip once or, in SequencePlay,
  * plays every clip in turn through a coroutine and then calls the finish callback. SoundModes
  * decides per clip whether its sound starts with the clip or waits for EventSoundPlay. AddEvent
- * and AddEndEvent put one animation event on a clip that calls OnEventCallBack, which runs the
- * single stored callback.
+ * and AddEndEvent put one animation event on a clip and store one callback for that clip. The
+ * event passes the clip's state name to OnClipEventCallBack, which runs the callback stored under
+ * that name, so registering a callback for one clip leaves those of the other clips alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,7 +42,10 @@
     private Animation oriAnimation = new Animation();
     private List<AnimationState> animationStats = new List<AnimationState>();
     private System.Action OnFinish;
+    // The callback stored last for any clip, run by OnEventCallBack.
     private System.Action EventCallBack;
+    // Callbacks stored by AddEvent and AddEndEvent, keyed by state name.
+    private Dictionary<string, System.Action> ClipCallBacks = new Dictionary<string, System.Action>();
 
     public bool IsPlaying {
         get { 
@@ -256,49 +260,79 @@
 
     public void AddEndEvent(string targetClipName, System.Action eventCallBack)
     {
+        var clip = GetClip(targetClipName);
+
+        if(clip != null)
+        {
+            SetClipCallBack(targetClipName, eventCallBack);
+            // A null callback only silences this clip; the events on it are left as they are.
+            if(eventCallBack != null)
+            {
+                SetClipEvent(clip, clip.length);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the callback for one clip, replacing the one it had; null takes it away.
+    /// </summary>
+    private void SetClipCallBack(string targetClipName, System.Action eventCallBack)
+    {
         EventCallBack = eventCallBack;
+        if(eventCallBack != null)
+        {
+            ClipCallBacks[targetClipName] = eventCallBack;
+        }
+        else
+        {
+            ClipCallBacks.Remove(targetClipName);
+        }
+    }
+
+    /// <summary>
+    /// Puts an event on the clip at the given time in seconds, tagged with the state name so that
+    /// OnClipEventCallBack can tell which clip it came from.
+    /// </summary>
+    private void SetClipEvent(AnimationState clip, float time)
+    {
+        var evt = new AnimationEvent();
+        evt.time = time;
+        evt.functionName = "OnClipEventCallBack";
+        evt.stringParameter = clip.name;
+        // All existing events on the clip are removed first, so the new event is the only one.
+        // FoldOut을 위해서 초기화
+        clip.clip.events = new UnityEngine.AnimationEvent[0];
+        clip.clip.AddEvent(evt);
+    }
+
+    public void AddEvent(string targetClipName, int frame, System.Action eventCallBack)
+    {
         var clip = GetClip(targetClipName);
 
-        if(clip != null && eventCallBack != null)
-        {
-            var evt = new AnimationEvent();
-            evt.time = clip.length;
-            evt.functionName = "OnEventCallBack";
-            // All existing events on the clip are removed first, so the end event is the only one.
-            clip.clip.events = new UnityEngine.AnimationEvent[0];
-            clip.clip.AddEvent(evt);
-        }
-    }
-
-    public void AddEvent(string targetClipName, int frame, System.Action eventCallBack)
-    {
-        var clip = GetClip(targetClipName);
-
         if (clip != null)
         {
-            EventCallBack = eventCallBack;
-            var evtCount = clip.clip.events;
-            // Existing events are cleared before the new one is added, so the clip holds only this
-            // event.
-            if(0 < evtCount.Length)
-            {
-                var evtObs = evtCount.ToList();
-                evtObs.Clear();
-                clip.clip.events = evtObs.ToArray();
-            }
-            var evt = new AnimationEvent();
+            SetClipCallBack(targetClipName, eventCallBack);
             // The frame is turned into seconds using the clip's frame rate.
-            evt.time = frame / clip.clip.frameRate;
-            evt.functionName = "OnEventCallBack";
-            // FoldOut을 위해서 초기화
-            clip.clip.events = null;
-            clip.clip.AddEvent(evt);
-        }
-    }
-
-    /// <summary>
-    /// Called by name from the animation events added above; it runs whichever callback AddEvent or
-    /// AddEndEvent stored last, so one callback serves all clips.
+            SetClipEvent(clip, frame / clip.clip.frameRate);
+        }
+    }
+
+    /// <summary>
+    /// Called by name from the animation events added above, with the state name of the clip the
+    /// event was put on; it runs the callback stored for that clip, or nothing when there is none.
+    /// </summary>
+    public void OnClipEventCallBack(string targetClipName)
+    {
+        System.Action clipCallBack;
+        if(ClipCallBacks.TryGetValue(targetClipName, out clipCallBack))
+        {
+            clipCallBack();
+        }
+    }
+
+    /// <summary>
+    /// Runs whichever callback AddEvent or AddEndEvent stored last, whatever its clip. The events
+    /// added above do not call it; it serves clips and code that use this name directly.
     /// </summary>
     public void OnEventCallBack()
     {
